Every restore writes a fresh safety copy of the map, and other writes back maps up too, so a map's backup folder only ever grows. Nothing in the program can clear out old backups. The only way to trim them is to delete files by hand and guess which ones belong to which map. I want a supported way to thin one map's backups down to its newest few, optionally sparing anything still recent. It must never touch another map's backups or files it can't read as backups, and it should report what it removed.

The class has two jobs today. `List` reads every `*.json` in a folder, keeps the ones whose `ProjectID` matches, and returns them newest first. `RestoreAsync` writes one of them back over the map, and before that it calls `repo.Backup(before)` so there is a safety copy. Both jobs add to the pile or read from it, and neither ever takes anything away. Each restore leaves one more file behind. Whatever else calls `repo.Backup` probably leaves more. The folder grows without bound, and the list in the backups view grows with it.

Pruning belongs in this class rather than in the repository. This class already knows which files count as a map's backups: a file has to parse, has to be a JSON object, and has to carry the matching `ProjectID`. It also already knows how to order them, by `Taken` and then by write time for backups stamped in the same second. A pruning routine that did its own directory walk would have to repeat all of that. It would risk disagreeing with what the user sees in the list. So the new public `Prune` builds on `List(folder, projectId)` and skips the first `keep` entries. Everything past that point is a candidate for deletion.

Building on `List` gives two safety properties for free. First, another map's backups are never candidates, because `List` drops them on the `ProjectID` check. Second, a file that fails to parse is never a candidate either, because `List` swallows the `JsonException` or `IOException` and leaves it out. That is the behaviour I want. A file I can't read is one I can't prove belongs to this map, so I leave it alone.

`keep` must be at least one. With zero, a prune straight after a restore would delete the safety copy that `RestoreAsync` just returned. That copy should be the newest backup, so any `keep` of one or more spares it. I throw `ArgumentOutOfRangeException` for anything below one rather than clamping. A caller asking to keep nothing has made a mistake, and quietly keeping one would hide it.

A plain count isn't enough on its own. A burst of edits in one afternoon could push out every copy from yesterday, and yesterday's copy is often the one someone wants back. So there is an optional `olderThan`. When it is set, a backup past the newest `keep` is deleted only if its `Taken` is also before `DateTime.Now - olderThan`. When it is null, the cutoff is `DateTime.MaxValue` and the age test never spares anything.

The cutoff is in local time on purpose. `TakenAt` either parses the name's `yyyyMMdd-HHmmss` stamp, which gives an unspecified-kind value that was written in local time, or falls back to `File.GetLastWriteTime`, which is local. `DateTime.Now` matches both, and comparing `DateTime` values ignores `Kind`, so no conversion is needed.

There are two edge cases with the age. A negative `olderThan` makes no sense, so it throws the same way `keep` does. The lifted comparison `olderThan < TimeSpan.Zero` is false when the value is null, so null passes the check. A very large age such as `TimeSpan.MaxValue` would make `DateTime.Now - age` throw, because the result would fall before `DateTime.MinValue`. I check that case first and use `DateTime.MinValue` as the cutoff, which simply means nothing is old enough.

Deleting can fail for reasons outside the program's control. The file may be read-only, open in another process, or in a folder the user has lost rights to. One stuck file should not stop the rest of the prune, in the same spirit as `List`, where one unreadable backup doesn't hide the others. I put the delete in a small private `TryDelete`. It catches `IOException` and `UnauthorizedAccessException`, logs a warning with the file name and the reason, and returns false. A file that vanished between listing and deleting is not a problem, because `File.Delete` does not throw for a missing file. Such a file is reported as removed, which is what the caller wants.

`Prune` returns the paths it actually deleted. A view model can then drop those rows from its collection without listing the folder again, and a test can compare the result exactly. When anything was removed, it logs one info line with the count, the project ID and the `keep` value. Logging goes through `AppLog` with the class's existing `Source`, and the optional `log` parameter defaults to `AppLog.Instance`, the same as in `RestoreAsync`.

Nothing that exists today changes. `List` and `RestoreAsync` keep their signatures and behaviour, and `MapCreateException` is untouched. The existing calls to `List` in the backups view and the tests, and the call to `RestoreAsync`, compile and behave as before. I am not wiring pruning into `RestoreAsync` automatically. Deleting files as a side effect of a restore, with a retention count the caller never chose, would surprise people. The view can offer it as an explicit action. I update the class summary so it no longer claims the class only lists and restores.

Here is an example. A map has backups stamped 10:00, 09:00 and 08:00 today, plus a file for another project stamped 07:00. `Prune(folder, id, 2)` lists three backups and skips 10:00 and 09:00. It deletes 08:00 and returns that one path, and the 07:00 file stays. `Prune(folder, id, 2, TimeSpan.FromDays(1))` on the same folder deletes nothing, because 08:00 is newer than a day-old cutoff, and it returns an empty list without logging. Under the current code neither call exists, and all four files stay forever.

Tests should cover these cases:
- a map with more backups than `keep` loses exactly the oldest ones, and `List` afterwards returns the newest `keep` in the same order;
- another project's file and an unparseable `.json` survive;
- `olderThan` spares recent backups past the count;
- `keep` of zero and a negative age throw;
- a read-only backup is skipped with a warning while the others are still deleted;
- the safety copy returned by `RestoreAsync` survives `Prune` with `keep` of one.

@@ -13,7 +13,7 @@
 namespace Ixvitor.Core.Maps;
 
 /// <summary>
-/// Lists a map's JSON backups and restores one of them over the map.
+/// Lists a map's JSON backups, restores one of them over the map, and prunes the old ones.
 /// </summary>
 public static class MapBackups
 {
@@ -52,6 +52,61 @@
         // Backups stamped in the same second are ordered by when they were written.
         return found.OrderByDescending(b => b.Taken)
             .ThenByDescending(b => File.GetLastWriteTimeUtc(b.Path)).ToList();
+    }
+
+    /// <summary>
+    /// Deletes one map's older backups, keeping the newest <paramref name="keep"/>. With
+    /// <paramref name="olderThan"/> set, a backup past that count is only deleted once it is
+    /// also older than that, so a burst of edits doesn't push out yesterday's copies.
+    ///
+    /// Only files <see cref="List"/> reads as this map's backups are candidates: other maps'
+    /// backups and files that don't parse are never touched. Returns the paths deleted.
+    /// </summary>
+    public static IReadOnlyList<string> Prune(string folder, string projectId, int keep,
+                                              TimeSpan? olderThan = null, AppLog? log = null)
+    {
+        // Keeping none would delete the safety copy a restore has just made.
+        if (keep < 1)
+            throw new ArgumentOutOfRangeException(nameof(keep), keep, "Keep at least one backup.");
+        if (olderThan < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(olderThan), olderThan,
+                "The age of a backup to prune can't be negative.");
+        log ??= AppLog.Instance;
+
+        // Backup names and write times are both local time, so the cutoff is too. An age reaching
+        // past DateTime.MinValue means nothing is old enough.
+        var now = DateTime.Now;
+        var cutoff = olderThan is not { } age ? DateTime.MaxValue
+            : age >= now - DateTime.MinValue ? DateTime.MinValue
+            : now - age;
+
+        var removed = new List<string>();
+        foreach (var backup in List(folder, projectId).Skip(keep))
+        {
+            if (backup.Taken >= cutoff) continue;
+            if (TryDelete(backup.Path, log)) removed.Add(backup.Path);
+        }
+
+        if (removed.Count > 0)
+            log.Info(Source,
+                $"Removed {removed.Count} old backup(s) of {projectId}, keeping the newest {keep}.");
+        return removed;
+    }
+
+    /// One locked or read-only backup shouldn't stop the rest of a prune; it is left in place and
+    /// the reason logged.
+    private static bool TryDelete(string path, AppLog log)
+    {
+        try
+        {
+            File.Delete(path);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            log.Warning(Source, $"Couldn't remove the backup {Path.GetFileName(path)}: {ex.Message}");
+            return false;
+        }
     }
 
     /// <summary>
